A standby request can change its passengers after they have been set. If Passengers is given a deferred query, every read runs it again, so the saved passengers may differ from those chosen. Passengers should be settled on assignment; collections callers already hold must stay shared.

Passengers is an auto-property typed as IEnumerable, so it stores whatever reference it is given. For a List that is fine. For a LINQ query it means the request holds a recipe rather than passengers: each read of the property that enumerates it runs the query again against whatever its source contains by then. The property is paired with PassengersBlobbed through TextBlob, so the text is probably produced only when the entity is saved, which can be well after the assignment.

Take a source list of two beneficiaries and assign a Where query that matches both. Today, if the source is cleared before the request is read, Passengers yields nothing, although two people were chosen. If the query projects new objects, two reads return different instances, and a value set on one is lost on the next. With the sequence copied at assignment, the first case still yields two passengers and the second returns the same objects each time.

Copying every value would be simpler, but it would break the documented arrangement that callers who add passengers hold the List themselves: a passenger added later would no longer reach the request. So I copy only what is not already a materialised collection. I test for IReadOnlyCollection rather than ICollection because it is covariant, so a List of a type derived from BeneficiaryModel also counts and stays shared. Null is stored as null, as now; the converter already reads Passengers with a null-conditional ToList, so it gets the same result there.

The visible difference is timing: a deferred query now runs once, during assignment, and any exception it throws surfaces there instead of at a later read. The property type, the attribute and the paired column keep their names, so the stored form is unaffected. Tests should pin down that a query's result survives clearing its source, that an assigned List comes back as the same reference and reflects later additions, and that null stays null.

@@ -19,6 +19,8 @@
 {
     public class StandbyRequestBuilderDto : BaseEntity
     {
+        private IEnumerable<BeneficiaryModel> _passengers;
+
         public StandbyRequestBuilderDto()
         {
             // Blob columns start as empty strings instead of null, and Passengers as an empty
@@ -72,10 +74,22 @@
 
         /// <summary>
         /// Declared as IEnumerable although the constructor stores a List, so callers that add
-        /// passengers must hold a List themselves.
+        /// passengers must hold a List themselves. A collection is kept by reference; a deferred
+        /// sequence is run once, on assignment, and its result is kept.
         /// </summary>
         [TextBlob("PassengersBlobbed")]
-        public IEnumerable<BeneficiaryModel> Passengers { get; set; }
+        public IEnumerable<BeneficiaryModel> Passengers
+        {
+            get { return _passengers; }
+            set
+            {
+                // A stored query would run again on every read and could give other passengers
+                // when the request is serialized than when it was assigned.
+                _passengers = value == null || value is IReadOnlyCollection<BeneficiaryModel>
+                    ? value
+                    : new List<BeneficiaryModel>(value);
+            }
+        }
         public string PassengersBlobbed { get; set; }
 
         [TextBlob("ContactDataBlobbed")]
